The task-chain tests only ever push a task straight to its goal. Nothing checks that a task stops short: one count, one player level or one coin below its mark, it should stay open, keep its saved root and pay no trophies. Saved roots are also only checked on replay for tasks 4 and 3. A wrong goal in the game or a root that restores the wrong task would go unnoticed for every other task. Both chains should be covered task by task for the near miss and for resuming from any saved root.

The main chain test walks each chain from its first task. For every task it sets the completing value: player level 25 for task 14, 300000 coins for task 16, and goals[task] through SetCount for the rest. It then waits 1.2 s, puts level and coins back, and checks that the task is gone, the next one is shown, the root has moved and the trophy total has grown. This proves that the goal values are enough. It never proves they are needed. If the game completed task 5 at 40 instead of 50, or task 14 at level 20, every assertion would still pass.

The replay side has a similar gap. The first test sets roots 3 and 2, replays and sees L1renwu4 and L2renwu3. That is one saved position per chain. The rule the chain test relies on, that a list's saved root is its task number minus one, is checked only in the direction of completing. It is not checked when the game reads the root back on start.

So I want two things. Inside the existing walk, each task should first be brought to one short of its mark, and the test should confirm that nothing happens. Then a separate test should set each chain's root to every task in turn, replay, and confirm that the task comes back and still hands on properly.

The near miss belongs in the walk rather than in its own test. The walk already has the right task active at every step, so it costs only one extra wait per task. A separate near-miss test would need to reach each task some other way, and the only other way is the replay path I want to test anyway. Mixing the two would blur which one failed. The new replay test, for its part, completes each restored task, so it also checks that a resumed task is fully live and not just drawn.

Both tests need the chain orders and goals, which today are locals of the walk. I will move list1, list2 and goals to static readonly fields with the same names. The walk's `chain == list1` comparison then still compares against the same array reference and keeps working. Their explanatory comment moves with them.

The completing logic also has to be shared, along with its one-short variant. A helper Reach(task, oneShort) keeps the three-way split that sits inline today. It takes off one when oneShort is set, giving level 24, coins 299999 or goals[task] - 1. The comment says task 14 completes "at" level 25 and task 16 "at" 300000 coins, and I read those as thresholds. The values one below are then the natural near misses, but that is an inference. If the game's real limits differ, the new assertions will show it.

The wait-and-reset pair becomes a Settle helper. Otherwise it would appear three times, and its comment about stopping level and coins from completing a later task would have to be repeated or dropped. Root(list) and SetRoot(list, root) wrap the two getter and setter pairs that the walk already picks between with `list == 1`. The header comment gets a sentence about these helpers so it still describes what the file's private members do.

Take task 5 in chain one as an example. Today the walk calls SetCount(5, 50), waits, and expects L1renwu5 gone, L1renwu7 shown, root1 at 6 and more trophies. Now it first calls SetCount(5, 49) and waits. It expects L1renwu5 still present, root1 still 4 (five minus one) and the trophy total equal to `before`. Only then does it run the old completion checks, which are unchanged. For task 14 in chain two, the near miss sets level 24 and Settle puts it back to 1. The real attempt then sets 25, and after Settle the walk expects L2renwu2 and root2 at 1.

The `before` snapshot is taken before the near miss and not moved. So the equality check ties the near miss to the trophy count at the start of the task, and the existing `Trophies > before` check still measures the gain from the real completion. The final count of 77 trophies and 16 jiangbei triggers should not change, because a near miss pays nothing and probably fires no trigger. If it did fire one, that count check would catch it, which is the behaviour I want.

Now the replay test, for chain two at task 9. It sets root2 to 8 and replays, then expects L2renwu9. It completes task 9 with SetCount(9, 50), then expects L2renwu9 gone, L2renwu11 present, root2 at 10 and more trophies. At i = 7 of chain one, it restores task 16 with root1 15 and completes it with coins. That wraps to task 1 with root1 back at 0, the same as a new player. The chain-two loop that follows leaves root1 there, and its first step sets root2 to 1. That is exactly the state the first test shows a new player gets, so the first replay in chain two is unambiguous.

There are edge cases to keep in mind. Counts written for earlier tasks stay in the save across replays, but they belong to tasks that are no longer active. The existing walk leaves them the same way. Level and coins are always reset by Settle before the next replay, so task 14 or 16 cannot complete early after a restore. The wait after the set1Renwu1 call of the earlier text-label check is untouched. The set1Renwu1(20) call happens before the first near miss and is simply overwritten by 49.

No assertion is loosened. Every check in the walk keeps its values. The only change is that the root check reads through Root(list), which returns the same getter the inline ternary chose. The cannon-unlock test is left alone, since none of this touches trophy display or cannon colliders.

@@ -1,7 +1,9 @@
 /*
  * Walks both task chains to their ends and checks the trophy count-up that unlocks cannons 4 to 6.
  * SetCount writes a task's first count part through the private setNRenwu1 method. Trophies sums
- * the two stored trophy parts.
+ * the two stored trophy parts. Reach brings a task to its goal or one short of it, Settle waits
+ * for the task check and resets level and coins, and Root and SetRoot read and write a list's
+ * saved root.
  */
 using System.Linq;
 using System.Reflection;
@@ -9,12 +11,50 @@
 using Xunit;
 
 public class TaskTests : World {
+	// list1 and list2 give each chain's task order, with the first task repeated so that
+	// chain[i + 1] exists at i = 7. goals is indexed by task number.
+	static readonly int[] list1 = { 1, 4, 5, 7, 10, 12, 13, 16, 1 };
+	static readonly int[] list2 = { 2, 3, 6, 8, 9, 11, 15, 14, 2 };
+	static readonly int[] goals = { 0, 50, 50, 50, 50, 50, 5, 50, 50, 50, 50, 50, 50, 5, 0, 4, 0 };
+
 	void SetCount(int task, int count) {
 		typeof(GameManager).GetMethod("set" + task + "Renwu1", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { count });
 	}
 
 	int Trophies {
 		get { return Game.getJiangBeiShuLiang1() + Game.getJiangBeiShuLiang2(); }
+	}
+
+	// Task 14 completes at player level 25 and task 16 at 300000 coins. Every other task
+	// completes when its count reaches goals[task]. With oneShort each value is one lower.
+	void Reach(int task, bool oneShort) {
+		int less = oneShort ? 1 : 0;
+		if (task == 14) {
+			Game.setWanJiaLevel(25 - less);
+		} else if (task == 16) {
+			Game.setJinBi1(300000 - less);
+		} else {
+			SetCount(task, goals[task] - less);
+		}
+	}
+
+	// Level and coins are put back after every check so they cannot complete a later task.
+	void Settle() {
+		Do("wait 1.2");
+		Game.setWanJiaLevel(1);
+		Game.setJinBi1(10000);
+	}
+
+	int Root(int list) {
+		return list == 1 ? Game.getRenwuRoot1() : Game.getRenwuRoot2();
+	}
+
+	void SetRoot(int list, int root) {
+		if (list == 1) {
+			Game.setRenwuRoot1(root);
+		} else {
+			Game.setRenwuRoot2(root);
+		}
 	}
 
 	[Fact]
@@ -37,11 +77,6 @@
 	[Fact]
 	public void EachTaskCountsToItsGoalPaysTrophiesAndHandsOnToTheNext() {
 		Play();
-		// list1 and list2 give each chain's task order, with the first task repeated so that
-		// chain[i + 1] exists at i = 7. goals is indexed by task number.
-		int[] list1 = { 1, 4, 5, 7, 10, 12, 13, 16, 1 };
-		int[] list2 = { 2, 3, 6, 8, 9, 11, 15, 14, 2 };
-		int[] goals = { 0, 50, 50, 50, 50, 50, 5, 50, 50, 50, 50, 50, 50, 5, 0, 4, 0 };
 		Game.set1Renwu1(20);
 		Do("wait 0.2");
 		Assert.Equal("10", Text("L1renwu1Label"));
@@ -50,24 +85,18 @@
 			for (int i = 0; i < 8; i++) {
 				int task = chain[i], before = Trophies;
 				Assert.NotNull(Find("L" + list + "renwu" + task));
-				// Task 14 completes at player level 25 and task 16 at 300000 coins. Every other
-				// task completes when its count reaches goals[task].
-				if (task == 14) {
-					Game.setWanJiaLevel(25);
-				} else if (task == 16) {
-					Game.setJinBi1(300000);
-				} else {
-					SetCount(task, goals[task]);
-				}
-				Do("wait 1.2");
-				// Level and coins are put back after every task so they cannot complete a later
-				// one.
-				Game.setWanJiaLevel(1);
-				Game.setJinBi1(10000);
+				// One short of its goal the task stays open, keeps its root and pays nothing.
+				Reach(task, true);
+				Settle();
+				Assert.NotNull(Find("L" + list + "renwu" + task));
+				Assert.Equal(task - 1, Root(list));
+				Assert.Equal(before, Trophies);
+				Reach(task, false);
+				Settle();
 				Assert.Null(Find("L" + list + "renwu" + task));
 				Assert.NotNull(Find("L" + list + "renwu" + chain[i + 1]));
 				// A list's saved root is the next task's number minus one.
-				Assert.Equal(chain[i + 1] - 1, list == 1 ? Game.getRenwuRoot1() : Game.getRenwuRoot2());
+				Assert.Equal(chain[i + 1] - 1, Root(list));
 				Assert.True(Trophies > before, "task " + task);
 			}
 		}
@@ -75,6 +104,28 @@
 		// triggers.
 		Assert.Equal(43 + 34, Trophies);
 		Assert.Equal(16, Find("jiangbei").GetComponent<Animator>().triggers.Count);
+	}
+
+	[Fact]
+	public void EverySavedRootBringsBackItsTaskAndTheChainGoesOnFromThere() {
+		Play();
+		foreach (int[] chain in new int[][] { list1, list2 }) {
+			int list = chain == list1 ? 1 : 2;
+			for (int i = 0; i < 8; i++) {
+				int task = chain[i];
+				// A saved root of the task's number minus one brings the task back on Replay.
+				SetRoot(list, task - 1);
+				Replay();
+				int before = Trophies;
+				Assert.NotNull(Find("L" + list + "renwu" + task));
+				Reach(task, false);
+				Settle();
+				Assert.Null(Find("L" + list + "renwu" + task));
+				Assert.NotNull(Find("L" + list + "renwu" + chain[i + 1]));
+				Assert.Equal(chain[i + 1] - 1, Root(list));
+				Assert.True(Trophies > before, "task " + task);
+			}
+		}
 	}
 
 	[Fact]
